Retries ignore what the server says about when to come back. A transient response carrying Retry-After is repeated after our own 1, 2 and 4 second waits, so a busy server gets all three retries before it wants any. Honour Retry-After in both its seconds and date forms, never waiting less than we do today. If the server asks for more than 20 seconds, hand its response straight to the caller. Waits after a 401 stay as they are. The repeat login before a retry should no longer block a thread; its failures should surface as themselves, not wrapped in an AggregateException.

The retry policy decides its waits from the attempt number alone. The sleep function passed to WaitAndRetryAsync receives only attempts, multiplies baseTimeSpan by Delay(attempts), and never sees the response that caused the retry. The waits are therefore 1, 2 and 4 seconds whatever the server says. For a plain gateway hiccup that is reasonable. For a server that is shedding load and names a time to return, it is the wrong answer, because every retry can land inside the period it asked us to stay away.

Take a 503 with Retry-After: 10, assuming IsTransientError accepts 503, which it most likely does. Today the predicate returns true, the waits are 1, 2 and 4 seconds, and leaving aside the time the requests take, all three retries have gone out by second 7. The server said 10, so if it meant it, all three fail and the caller gets an error that one patient retry could have avoided. With the new lines the first wait is the larger of 1 and 10 seconds, so the first retry goes out when the server said it would be ready.

The wait should be the larger of the two values and not simply the server's value. A Retry-After of 0, or a date that has already passed, would otherwise turn the doubling delay into an immediate burst of three requests. Taking the maximum means the header can only lengthen a wait. A response without the header yields a requested delay of zero, so it keeps exactly 1, 2 and 4 seconds.

There has to be an upper limit. A maintenance page can send Retry-After: 3600, and holding a caller's request open for an hour makes no sense. HttpClient also applies its own timeout to the whole handler chain, 100 seconds by default, so a long wait would probably end as a cancellation that hides the real status code. I settle on 20 seconds per wait: three such waits add up to 60, which leaves room under that default for the requests themselves. Whether the clients built on this handler set a shorter timeout still has to be checked.

What happens above the limit matters too. Clamping to 20 seconds is tempting, but then we would retry at a moment the server has told us is too early. Returning the response at once is more honest: the caller gets the real status and the header, and can tell the user to try later. So the decision belongs in the result predicate, which for a transient status now answers whether the requested delay fits within maxServerDelay. A 503 with Retry-After: 120 goes through three retries today; afterwards it comes back after the first attempt. That is the change callers are most likely to notice.

The comparison is inclusive, so a request for exactly 20 seconds is honoured and 21 is not. The predicate judges every response, not just the first. If the first 503 asks for 5 seconds and the second asks for 60, we wait 5, retry once and then hand back the second response.

Retry-After has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. The seconds form is used directly. The date form needs a reference for now, and the device clock is a poor one, because a phone or tablet that runs five minutes slow would turn a ten second wait into more than five minutes and trip the limit. The response's own Date header comes from the same clock as the Retry-After date, so I subtract that when it is present and fall back to DateTimeOffset.UtcNow only when it is missing. A negative difference counts as zero.

As an example of the date form, a response dated 12:00:00 with a Retry-After of 12:00:08 gives 8 seconds regardless of what the device thinks the time is. Before the first retry that beats the 1 second backoff and we wait 8. If a later response carries a Retry-After equal to its own Date, the difference is zero and the doubling delay for that attempt applies.

A 401 is retried for a different reason: the token is renewed and the request goes out again with a new header. Retry-After has little meaning there, so the wait function returns the plain backoff for any status that is not transient. The Unauthorized case in the predicate, with its ddm/login check, is not involved.

To see the response when computing the wait, I need the WaitAndRetryAsync overload whose sleep function takes the attempt, the outcome and the context. In Polly's async API that overload is paired with a callback that returns a Task. That fits well, because the present callback calls PolledLoginAsync().Result and so occupies a thread for as long as the login takes. An awaited callback releases it. The alternative of computing the wait in the predicate and carrying it in a captured variable would keep the old overload, but it hides state in a closure and leaves the blocking call in place.

Awaiting has one side effect worth stating. With .Result, a login failure that escapes PolledLoginAsync reaches the caller inside an AggregateException. Once awaited, the original exception arrives by itself. That is what a caller would want to catch, but any code that looks for AggregateException around these calls would need a look, so the task says it openly.

The conditions of the callback stay the same. It logs in again only when retryCount is below 3 and the status is Unauthorized, and it rewrites the header only if PolledLoginAsync returns true. Polly still runs it before the wait, so the order of login, header, pause and resend holds. I move it into its own method because an async body inside the policy expression would be hard to read next to the predicate.

The comments need to follow. The header comment speaks only of doubling delays, and the summary on baseTimeSpan promises 1, 2 and 4 seconds without exception; both become incomplete. The limit sits beside baseTimeSpan, since the two together describe the waits.

Tests can use a stub inner handler that returns prepared responses. They should pin down that Retry-After: 3 on a transient status delays the first retry by at least three seconds, that 0 still leaves one second, that 21 produces a single send with the response handed back undisposed, and that the date form is measured against the response's Date. One more should check that a 401 with Retry-After: 60 is still retried on the old schedule, and another that an exception thrown by the login reaches the caller unwrapped.

@@ -4,8 +4,10 @@
  * stored in the request properties, and runs SendCoreAsync under the policy from GetPolicy.
  * SendCoreAsync disposes the previous attempt's response before sending again, and stores the new
  * one. The policy retries transient status codes and most 401 responses up to three times with
- * doubling delays. On a 401 the retry callback logs in again with cached credentials and rewrites
- * the header before the next attempt.
+ * doubling delays. A transient response that carries Retry-After can lengthen its delay, up to
+ * maxServerDelay; when it asks for more than that, it is returned without another retry. On a 401
+ * the retry callback logs in again with cached credentials and rewrites the header before the next
+ * attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,16 @@
         #region Fields
         private static readonly string PolicyExecutionContext = "PolicyExecutionContext";
         /// <summary>
-        /// Delay multiplies this base, so the waits before retries 1, 2 and 3 are 1s, 2s and 4s.
+        /// Delay multiplies this base, so the waits before retries 1, 2 and 3 are 1s, 2s and 4s,
+        /// unless a transient response asks for a longer wait in its Retry-After header.
         /// </summary>
         private TimeSpan baseTimeSpan = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Longest Retry-After wait that is honoured before a single retry. A response that asks
+        /// for more is handed to the caller, because retrying earlier would ignore the server and
+        /// waiting that long would keep the caller's request open.
+        /// </summary>
+        private readonly TimeSpan maxServerDelay = TimeSpan.FromSeconds(20);
         private readonly Func<HttpRequestMessage, IAsyncPolicy<HttpResponseMessage>> policySelector;
         
         
@@ -169,8 +178,10 @@
 
             return Policy.HandleResult<HttpResponseMessage>(r =>
             {
+                // A transient error is not retried when the server wants a longer pause than we
+                // are willing to wait; the caller then gets this response as it is.
                 if (IsTransientError(r.StatusCode))
-                    return true;
+                    return RequestedDelay(r) <= maxServerDelay;
 
                 switch(r.StatusCode)
                 {
@@ -186,24 +197,29 @@
                 }
                 return false;
             })
-                .WaitAndRetryAsync(3, (attempts) => TimeSpan.FromTicks((long)(baseTimeSpan.Ticks * Delay(attempts))),
-                    
-                    (result, timespan, retryCount, context) =>
-                    {
-                        // Polly runs this before each wait, with retryCount 1, 2 and 3. The third
-                        // retry therefore sends without a fresh login. The login task is waited on
-                        // synchronously here.
-                        if (retryCount < 3 && result.Result.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            if (this.PolledLoginAsync().Result)
-                            {
-                                // Rewrites the header on the same request, so the next attempt
-                                // carries the token left by the new login.
-                                AddAuthToHeaders(_);
-                            }
-                        }
-                    });
-
+                .WaitAndRetryAsync(3,
+                    (attempt, outcome, context) => WaitBeforeRetry(attempt, outcome.Result),
+                    (outcome, wait, retryCount, context) => OnRetryAsync(_, outcome.Result, retryCount));
+
+        }
+
+        /// <summary>
+        /// Polly awaits this before each wait, with retryCount 1, 2 and 3. The third retry
+        /// therefore sends without a fresh login.
+        /// </summary>
+        private async Task OnRetryAsync(HttpRequestMessage request, HttpResponseMessage response, int retryCount)
+        {
+            if (retryCount >= 3 || response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return;
+            }
+
+            if (await PolledLoginAsync().ConfigureAwait(false))
+            {
+                // Rewrites the header on the same request, so the next attempt carries the token
+                // left by the new login.
+                AddAuthToHeaders(request);
+            }
         }
 
         private async Task<bool> PolledLoginAsync()
@@ -308,6 +324,52 @@
             }
         }
 
+        /// <summary>
+        /// The doubling delay for this attempt, or the wait the server asked for if that is longer.
+        /// </summary>
+        private TimeSpan WaitBeforeRetry(int attempt, HttpResponseMessage response)
+        {
+            var backoff = TimeSpan.FromTicks((long)(baseTimeSpan.Ticks * Delay(attempt)));
+
+            // A 401 is retried because of the new login, so Retry-After plays no part there.
+            if (!IsTransientError(response.StatusCode))
+            {
+                return backoff;
+            }
+
+            var requested = RequestedDelay(response);
+            return requested > backoff ? requested : backoff;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given either in seconds or as a date. Returns zero when
+        /// the header is missing or its date has already passed.
+        /// </summary>
+        private static TimeSpan RequestedDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            if (!retryAfter.Date.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The response's own Date comes from the server's clock, so a wrong device clock does
+            // not distort the wait. The device clock is used only when Date is missing.
+            var serverNow = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            var remaining = retryAfter.Date.Value - serverNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private double Delay(int attempt)
         {
 
